In a remote session, moving within the current track is treated like ordinary playback progress. A save whose only difference is the position waits for the coalesce window, so after a seek the server, which is the source of truth, keeps the old position for a while, and a client that loads the session then resumes in the wrong place. A save whose position jumps should reach the server before it returns, as a track or pause change does. Steady progress and volume changes must stay coalesced, and dragging through a track must not cause a write per step.

The service sorts each save into one of two groups. Under the gate it compares the new update with the previous one on track, queue item, pause state, shuffle and repeat mode, and any difference makes the save a priority that is force-flushed. Everything else drains within the coalesce window, and the comment there says so outright: position-only and volume-only updates are left to the coalescer.

That is right for progress, where each position is about what anybody would predict from the last one. It is wrong for a seek, which is a deliberate act by the listener and says something the server cannot work out. Take a playing track saved at 60000 ms and, one second later, a skip to 180000 ms. None of the compared fields differs, so the priority flag is false and the new position is merely queued. Until the window drains, a client that loads the session gets a position about two minutes off.

The cause is that the comparison never looks at position at all. Comparing it for equality like the other fields would be useless, because position differs on nearly every save during playback, and flushing each of them would defeat the coalescer. What I need is to compare the position with the one I expect. While paused, the expected position is the last saved one. While playing, it is the last saved one plus the time that has passed since that save.

For the elapsed time I need a clock. The constructor already accepts a TimeProvider and hands it to the coalescer, so I keep it in the service too, falling back to TimeProvider.System when none is passed. I use GetTimestamp and GetElapsedTime rather than wall-clock time, so that a clock adjustment does not look like a seek. The timestamp is taken inside the lock, so that concurrent saves see times in the same order as the state they compare against.

Then comes the tolerance. Saves are not perfectly regular and playback can hiccup, so a small gap between expected and actual must pass as normal. I settle on three seconds: a save counts as a jump only when it lies more than 3000 ms from the expected position in either direction. A five-second skip is caught, while a gap of exactly 3000 ms is not. The existing coalescer test saves position 0 and then 1000 for the same track under its own time source. Even if no time passes between the two, the gap is 1000 ms, so the second save still coalesces.

With the skip above, the new rule expects 61000 ms, finds 180000 ms, and the 119000 ms gap makes the save a priority. If the listener had simply kept playing, the save would carry about 61000 ms, the gap would be close to zero, and it would be coalesced just as it is today. For a paused track dragged from 60000 back to 30000 ms, the clock does not enter into it: the gap is 30000 ms however long the pause has lasted, so that save is flushed as well.

One case needs care. If the state says playing but the position does not move, because playback is stalled or nothing is loaded, the expected position runs ahead of the actual one, and each save that comes more than three seconds after the previous one would look like a backward seek. The same goes for a volume change made during a stall. So an unchanged position is never a jump, whatever the clock says; there is no new position for the server to learn. A track that repeats and starts again from the beginning does count as a jump, and I want that, since the stored position would otherwise be near the end of the track.

Dragging a seek bar is the opposite risk. If the host saves on each step, every step may be a large jump, and flushing them all would turn one gesture into a burst of writes. I therefore let a jump flush only if the last jump-driven flush is at least one second old. The first jump goes out at once, and those right behind it fall back to the coalesce window, which still delivers the latest position. The cost is that two separate skips within one second leave the second one waiting as it does today. I accept that, because the alternative is a delayed send that would duplicate the coalescer's own job.

The pause flag needs no separate handling. The position check comes last in the chain of comparisons, so it runs only when there is a previous save and none of the other fields has changed. At that point the previous and current pause states are equal, and either one tells me whether time should be added. It also means that a track change arriving with a new position does not use up the one-second allowance for jumps.

I considered exposing the tolerance and the spacing as constructor parameters. The hosting registration constructs the service with only the client, and nothing here suggests that someone needs to tune them, so they stay private constants and the constructor signature is unchanged. I keep the last position as a double because elapsed milliseconds come out as a double, and it sits beside the last update under the same gate, whose comment has to cover the additional fields.

Callers will notice one thing: a save that carries a jump now waits for its write as a discrete change does, and if that write fails the failure probably surfaces from the save instead of staying with the coalescer. That is the price of having the position on the server before the call returns. The class summary and the constructor documentation both describe which saves write immediately, so they have to mention jumps too.

Tests should use a controllable time source that drives timestamps as well as timers; whether the present one does still has to be checked. They should pin down that steady progress stays coalesced, that a large jump forwards or backwards writes at once both playing and paused, that an unmoved position never flushes after a long gap, and that a second jump within a second waits while one a second or more after the flushed jump does not. The boundary at exactly 3000 ms deserves its own case.

@@ -8,25 +8,43 @@
 /// Implements <see cref="IPlaybackStateService"/> for a remote session. The server's session
 /// is the source of truth: loading a state reads the server session and saving sends the
 /// state to the server through a checkpoint coalescer. Saves that change the track, queue
-/// item, pause state, shuffle or repeat mode are flushed immediately; other saves are
-/// coalesced.
+/// item, pause state, shuffle or repeat mode are flushed immediately, and so is a save whose
+/// position jumps away from where playback would have taken it; other saves are coalesced.
 /// </summary>
 public sealed class RemotePlaybackStateService : IPlaybackStateService, IAsyncDisposable
 {
+    /// <summary>
+    /// How far a saved position may lie from the expected one before the save counts as a
+    /// seek. Leaves room for irregular saves and short stalls.
+    /// </summary>
+    private static readonly TimeSpan SeekTolerance = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Shortest gap between two flushes caused by seeks, so that dragging through a track is
+    /// coalesced instead of writing every step.
+    /// </summary>
+    private static readonly TimeSpan SeekFlushInterval = TimeSpan.FromSeconds(1);
+
     private readonly RemoteClient _client;
     private readonly SessionCheckpointCoalescer _coalescer;
+    private readonly TimeProvider _timeProvider;
     private SessionStateUpdateDto? _last;
+    private double _lastPositionMs;
+    private long _lastSavedAt;
+    private long? _lastSeekFlushAt;
     /// <summary>
-    /// Guards _last so concurrent saves each compare against a consistent previous state.
+    /// Guards the _last fields so concurrent saves each compare against a consistent previous
+    /// state.
     /// </summary>
     private readonly object _gate = new();
 
     /// <param name="checkpointInterval">
     /// Optional coalesce window for high-frequency checkpoint sends. Saves that change a
-    /// discrete field still write before <see cref="SaveStateAsync"/> returns.
+    /// discrete field, and the first of a run of position jumps, still write before
+    /// <see cref="SaveStateAsync"/> returns.
     /// </param>
     /// <param name="timeProvider">
-    /// Clock used by the coalescer's timer.
+    /// Clock used by the coalescer's timer and for telling a seek from normal playback.
     /// </param>
     public RemotePlaybackStateService(
         RemoteClient client,
@@ -34,6 +52,7 @@
         TimeProvider? timeProvider = null)
     {
         _client = client ?? throw new ArgumentNullException(nameof(client));
+        _timeProvider = timeProvider ?? TimeProvider.System;
         // Every checkpoint, whether coalesced or flushed, ends up as a PUT of the session state.
         _coalescer = new SessionCheckpointCoalescer(
             (dto, ct) => _client.PutSessionStateAsync(dto, ct),
@@ -87,10 +106,14 @@
             state.Volume);
 
         // Force-flush when the track, queue item, pause state, shuffle or repeat mode
-        // changes; position- and volume-only updates drain within the coalesce window.
+        // changes, or when the position jumps. Steady progress and volume-only updates drain
+        // within the coalesce window, as do further jumps right after a flushed one.
+        double positionMs = state.CurrentPositionMs;
         bool priorityChange;
         lock (_gate)
         {
+            // Read under the lock so timestamps follow the order of the saves they belong to.
+            var now = _timeProvider.GetTimestamp();
             // The first save after construction always flushes, since there is nothing to compare
             // against.
             priorityChange = _last is null
@@ -98,10 +121,13 @@
                 || _last.CurrentQueueItemId != dto.CurrentQueueItemId
                 || _last.IsPaused != dto.IsPaused
                 || _last.ShuffleEnabled != dto.ShuffleEnabled
-                || !string.Equals(_last.RepeatMode, dto.RepeatMode, StringComparison.OrdinalIgnoreCase);
+                || !string.Equals(_last.RepeatMode, dto.RepeatMode, StringComparison.OrdinalIgnoreCase)
+                || TryClaimSeekFlush(positionMs, state.IsPaused, now);
             // Recorded before submitting, so the next save compares against what was just queued
             // even if the flush fails.
             _last = dto;
+            _lastPositionMs = positionMs;
+            _lastSavedAt = now;
         }
 
         // Submitted before flushing so the flush drains this very state rather than an older one.
@@ -112,6 +138,41 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a save that changes no discrete field flushes because its position
+    /// jumped, and records the flush if so. Call with <see cref="_gate"/> held.
+    /// </summary>
+    private bool TryClaimSeekFlush(double positionMs, bool isPaused, long now)
+    {
+        // An unmoved position is no seek, however much time has passed: playback is stalled or
+        // stopped, or only the volume changed.
+        if (positionMs == _lastPositionMs)
+        {
+            return false;
+        }
+
+        // While playing, the position is expected to advance with the clock.
+        var expectedMs = _lastPositionMs;
+        if (!isPaused)
+        {
+            expectedMs += _timeProvider.GetElapsedTime(_lastSavedAt, now).TotalMilliseconds;
+        }
+
+        if (Math.Abs(positionMs - expectedMs) <= SeekTolerance.TotalMilliseconds)
+        {
+            return false;
+        }
+
+        if (_lastSeekFlushAt is { } flushedAt
+            && _timeProvider.GetElapsedTime(flushedAt, now) < SeekFlushInterval)
+        {
+            return false;
+        }
+
+        _lastSeekFlushAt = now;
+        return true;
+    }
+
     /// <summary>Drains any pending checkpoint.</summary>
     public Task FlushAsync(CancellationToken cancellationToken = default)
         => _coalescer.FlushAsync(cancellationToken);
